When a bullet disappears or a pattern misbehaves there is no trace of why. A bullet can return to the pool because its lifetime ran out, because it left the camera bounds or because it was cleared with a despawn burst, and none of these leaves anything in the console. Missing speed or scale curves only show up later as a bare NullReferenceException in Update. Disabling a bullet twice quietly corrupts the free pool. I want misconfiguration and pool misuse reported with enough context to find the offending bullet and pattern, plus an opt-in trace of each bullet's lifecycle events for debugging patterns.

Right now the bullet is completely silent. Update returns it to the pool in two places: when `Time.time - creationTime > lifetime`, and when `boundToCamera` is set and the position falls outside the `boundLB`/`boundRU` rectangle. Both call `Disable()` and nothing records which one fired. Elsewhere the game calls `Disable(true)` to clear bullets with a despawn burst. When tuning a pattern, a bullet that vanishes early looks the same in all three cases. Was the lifetime too short, were the bounds too tight, or was the screen cleared? There is no way to tell.

The second weakness is that bad setup fails far from its cause. Update calls `speed.Evaluate(...)` every frame while `timeBeforeStopping` is non-negative. When `changeScale` is true it also calls `widthOvrLifetime.Evaluate` and `lengthOvrLifetime.Evaluate`. A pattern that forgets one of these curves produces a NullReferenceException every frame until the bullet stops, and the exception points at Update rather than at the bullet or the creator that set it up. A lifetime of zero or less is never reported either; such a bullet simply vanishes almost at once. PatternCreator assigns speed, lifetime and the scale curves and then calls `Start()` itself. That makes Start the natural place to check them once, with the values that were just set.

The third weakness is in Disable. It adds the object to `bulletPool` and then removes it from `bulletPoolActive`, ignoring the boolean that `List.Remove` returns. If Disable runs on a bullet that is not in the active list, the object is added to the free pool anyway. One likely way is a second call after the bullet already left through the bounds check or lifetime expiry. The pool then probably hands the same GameObject out twice later, which is a very confusing bug to track down. The return value already tells us this happened, so capturing it costs nothing.

The fourth weakness is the despawn burst. When `PSPool` is empty, Disable instantiates `despawnParticle`. If no particle prefab was assigned, Unity throws because the object to instantiate is null, and the message says nothing about which bullet or which creator lacked the prefab.

My plan splits diagnostics into two levels. Problems that are always bugs are reported unconditionally with `Debug.LogWarning` or `Debug.LogError`: missing curves, a non-positive lifetime, a Disable on a bullet that was not active, and a null particle prefab with an empty pool. They are rare by nature, so they cannot flood the console. Routine lifecycle events fire for every bullet, and a pattern may have hundreds alive. These are the lifetime expiry, leaving the bounds, the return to the pool, freezing after the stop countdown and the one-time turn toward the player. They go through `Debug.Log` only when a static switch is on, and it defaults to off. I make it static rather than a per-instance field. Bullets are pooled and configured by PatternCreator, so a per-bullet inspector checkbox would be reset or never set. A static switch can be flipped once from a debug menu or the console.

Every message needs the same context, so I add a small private helper that formats it. It gives the bullet's name, the creator's name (or "none"), the age `Time.time - creationTime` with two decimals, and the current position. It uses `transBullet` when it is cached and falls back to `transform`, because Disable could in principle run before Start has cached it. It checks `creator` with Unity's null comparison, since a destroyed creator compares equal to null. All log calls pass `this` as the context object, so clicking the message in the console selects the bullet.

One subtlety in the Start check is that `creationTime` may be assigned after `Start()` by some callers. The expert pattern code probably sets it separately, so the age printed by the Start warnings can reflect a previous pooled use. That is acceptable because the warnings are about missing curves and lifetime, not about age. Start may also run twice for a fresh bullet, once from PatternCreator and once from Unity on first activation, so a misconfigured new bullet may warn twice. That duplication is harmless and still points at the right object.

For the lifetime warning I am careful with the comparison. Update disables when the age is strictly greater than `lifetime`. With lifetime 0 and `creationTime` equal to the current `Time.time`, the first Update in the same frame sees `0 > 0`, which is false, and the bullet survives that frame. So the message says the bullet returns to the pool as soon as any time passes, not "on its first Update".

On the stop countdown, the existing block is entered while `timeBeforeStopping >= 0`. The decrement happens inside it, so the frame in which the value crosses below zero still moves, scales and rotates the bullet. Only later frames skip the block. I log at the moment of crossing, right after the decrement, and word it as the bullet stopping after this frame's movement. The focus-player turn happens exactly once, because `focusPlayer` is cleared. I log after `LookAt`, with the target position, next to where `rotOvrLifetime` is nulled.

In Disable I keep the order of operations exactly as it is. The Add comes first, then the Remove, now with its result captured. If the result is false I warn that the bullet was not in the active list and may now sit in the free pool more than once. Otherwise, when tracing is on, I log the return together with whether a despawn burst was requested. I deliberately do not skip the Add on a double disable. That would change pool behaviour, and this change is about making the problem visible, not about altering who owns the object. For the missing prefab I log an error with context just before `Instantiate`. The call itself stays, so the exception still happens as it does today; it is simply preceded by a message that names the culprit.

Here is a concrete case. Take a bullet with `lifetime` 3 created at `Time.time` 10, with tracing on. At 13.02 the present code silently disables it. With the new lines the console shows "Bullet reached its lifetime of 3 s." followed by the bracketed context, with age 3.02 s. Then comes "Bullet returned to the pool." from Disable. With tracing off, nothing is printed, exactly as today.

A second case is a bullet that left the bounds in Update and later receives `Disable(true)` again. Today `bulletPool` silently gains a second entry for the same GameObject. Now `Remove` returns false and a warning appears regardless of the switch. Tracing also records the bounds exit, with `boundLB`, `boundRU` and the position, so the tuning of the rectangle can be checked directly.

I also extend the header comment by one sentence, so the file's overview mentions the warnings and the opt-in trace. No existing comment becomes false. The comments about the stop countdown, the curve arguments and the speed factor all still describe the unchanged code.

No caller has to change. The signature `Disable(bool reset = false)` stays, and the public fields PatternCreator writes keep their names and types. Start still caches the player position, the transform, the start rotation and the renderers before it runs the new check.

To test this, I would pin down a few behaviours with tracing off. A correctly configured bullet produces no log output at all over its life. A bullet with a null `speed` logs one warning from Start. Calling Disable twice on one bullet logs exactly one warning, on the second call. With tracing on, a bullet configured with `stop` and a small `timeBeforeStopping` should log its stop exactly once. A bullet with `focusPlayer` should log its turn exactly once.

@@ -3,7 +3,8 @@
  * length driven by animation curves of its age since creationTime. Update can freeze it after a
  * countdown or turn it once toward the nearest player. It goes back to GameManager's pool through
  * Disable when its lifetime ends or, if boundToCamera is set, when it leaves the boundLB to
- * boundRU rectangle on the XZ plane.
+ * boundRU rectangle on the XZ plane. Misconfigured bullets and misuse of the pool are always
+ * reported as warnings; setting logDiagnostics also traces why each bullet leaves play.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
     public ParticleSystem despawnParticle;
 
+    // When true, every bullet reports its lifecycle events (stopping, turning toward the player and
+    // the reason it returns to the pool) to the console. Configuration problems are always reported.
+    public static bool logDiagnostics = false;
+
     private Transform transBullet;
     private Quaternion startRotation;
 
@@ -49,6 +54,38 @@
         startRotation = transBullet.rotation;
 
         renderers = GetComponentsInChildren<MeshRenderer>();
+
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports settings that would make the bullet throw or vanish at once, so the faulty pattern
+    /// can be found from the console instead of from an exception inside Update.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (speed == null)
+        {
+            Debug.LogWarning("Bullet has no speed curve and will throw in Update. " + Describe(), this);
+        }
+        if (changeScale == true && (widthOvrLifetime == null || lengthOvrLifetime == null))
+        {
+            Debug.LogWarning("Bullet has changeScale set but is missing its width or length curve. " + Describe(), this);
+        }
+        if (lifetime <= 0f)
+        {
+            Debug.LogWarning("Bullet has a lifetime of " + lifetime + " s and returns to the pool as soon as any time passes. " + Describe(), this);
+        }
+    }
+
+    /// <summary>
+    /// Context appended to every diagnostic message: bullet, creator, age and position.
+    /// </summary>
+    private string Describe()
+    {
+        Transform t = transBullet != null ? transBullet : transform;
+        string creatorName = creator != null ? creator.name : "none";
+        return "[bullet " + name + ", creator " + creatorName + ", age " + (Time.time - creationTime).ToString("F2") + " s, position " + t.position + "]";
     }
 
     /// <summary>
@@ -59,7 +96,15 @@
     public void Disable(bool reset = false)
     {
         GameManager.GetInstance().bulletPool.Add(gameObject);
-        GameManager.GetInstance().bulletPoolActive.Remove(gameObject);
+        bool wasActive = GameManager.GetInstance().bulletPoolActive.Remove(gameObject);
+        if (wasActive == false)
+        {
+            Debug.LogWarning("Bullet.Disable was called on a bullet that is not in the active list; it may now be in the free pool more than once. " + Describe(), this);
+        }
+        else if (logDiagnostics == true)
+        {
+            Debug.Log("Bullet returned to the pool" + (reset == true ? " with a despawn burst. " : ". ") + Describe(), this);
+        }
         CancelInvoke();
         if (reset == true)
         {
@@ -74,6 +119,10 @@
             }
             else
             {
+                if (despawnParticle == null)
+                {
+                    Debug.LogError("Bullet has no despawnParticle and the particle pool is empty, so no despawn burst can be created. " + Describe(), this);
+                }
                 ps = Instantiate(despawnParticle, transBullet.position, transBullet.rotation);
             }
             GameManager.GetInstance().DisableParticle(ps);
@@ -89,6 +138,10 @@
         // Once the lifetime ends the bullet is back in the pool, so the rest of Update is skipped.
         if (Time.time - creationTime > lifetime)
         {
+            if (logDiagnostics == true)
+            {
+                Debug.Log("Bullet reached its lifetime of " + lifetime + " s. " + Describe(), this);
+            }
             Disable();
             return;
         }
@@ -101,6 +154,10 @@
             if (stop == true)
             {
                 timeBeforeStopping -= Time.deltaTime;
+                if (logDiagnostics == true && timeBeforeStopping < 0)
+                {
+                    Debug.Log("Bullet stops after this frame's movement and keeps its place until its lifetime ends. " + Describe(), this);
+                }
             }
             if (focusPlayer == true)
             {
@@ -112,6 +169,10 @@
                     // curve from overwriting this heading on later frames.
                     transBullet.LookAt(GameManager.GetInstance().nearestPlayer.position);
                     rotOvrLifetime = null;
+                    if (logDiagnostics == true)
+                    {
+                        Debug.Log("Bullet turned toward the nearest player at " + GameManager.GetInstance().nearestPlayer.position + ". " + Describe(), this);
+                    }
                 }
             }
 
@@ -138,6 +199,10 @@
         {
             if (GameManager.GetInstance().boundLB.x > transBullet.position.x || GameManager.GetInstance().boundLB.z > transBullet.position.z || GameManager.GetInstance().boundRU.x < transBullet.position.x || GameManager.GetInstance().boundRU.z < transBullet.position.z)
             {
+                if (logDiagnostics == true)
+                {
+                    Debug.Log("Bullet left the camera bounds " + GameManager.GetInstance().boundLB + " to " + GameManager.GetInstance().boundRU + ". " + Describe(), this);
+                }
                 Disable();
             }
 
